The chapter map's left and right buttons always scroll by a full viewport width, even when less of the strip remains in that direction, so a move can aim well past either end. A scroll that is still running when the map closes also keeps going. If the map is reopened quickly, the strip is pulled away from the page with the next chapter. Button scrolls should finish on the first or last position when the strip ends sooner, with arrows and background tilt matching. Closing the map should end any scroll, leaving the buttons usable on reopening.

The button move takes the strip's current x, adds the offset it is given and hands the sum straight to DOAnchorPos3D. Nothing between the addition and the tween asks whether that x is a legal position. The bounds exist only in adjustChaptersMap, which corrects the strip after it has already gone too far. The tween therefore has one idea of where it is going and the clamp another.

Take a strip 4300 wide in a 1000 wide viewport, starting at x = 0. The last legal position is 0 + 1000 - 4300, or -3300. From there, left moves pass through -2300 and -1300 to -300. The next left move aims at 700, which is 700 units beyond the start. The same happens the other way: from -2800 a right move aims at -3800, 500 past the end. Any strip whose width is not a whole number of viewports gets here through the buttons alone, and dragging can probably produce such offsets on any strip.

What the player sees depends on who calls adjustChaptersMap and when. A scroll component outside this class does call it, probably as the strip moves. In that case the tween writes an illegal x, the clamp pulls it back, and the two repeat until the tween ends. In the left example the strip reaches 0 after 0.09 of the 0.3 seconds and then stands still while canChaptersMapMove goes on rejecting clicks. Without such a call, the strip simply rests at 700.

The second fault is one of lifetime. The tween belongs to DOTween's own update loop, so deactivating the map does not stop it, and SetUpdate(true) keeps it running when time is scaled to zero. OnDisable only hides the map background. Each enable places the strip on the page of the next chapter, but a tween left over from before the close still holds its absolute target and writes to the strip again on the next update. Closing and reopening inside 0.3 seconds therefore ends on the old target and not on the chosen page.

I want the target to be correct before the tween starts, so the limiting rule has to be usable outside adjustChaptersMap. I move it into limitMapX, which takes an x and returns the x where the strip may rest. The button move passes its sum through it, and adjustChaptersMap uses it for its own correction. With one rule, the tween never aims at a place the clamp would reject.

The order inside that rule matters. Today the end is pinned first and the start snap follows, so the start wins when both apply. That happens when the strip is narrower than the viewport: with a width of 800 in a view of 1000, the end works out at 200, and the start snap then brings the strip to 0. Mathf.Clamp with the start as upper bound and the end as lower bound would have its limits reversed there, and it would know nothing of the 20-unit margin. Two plain ifs in the present order give the present answers.

The margin matters for the button target too. From -1010 a left move aims at -10 today, and the next clamp shifts that to 0. With the shared rule the tween heads for 0 from the beginning, so there is no small jump at the finish. The end has no such snap in the current correction, and I leave that alone, because changing where a dragged strip comes to rest is a separate decision.

For the lifetime fault I keep the running tween in a field and kill it from OnDisable. Killing it without completing it is the right form, since finishing a move nobody can see serves no purpose and the next enable positions the strip anyway. However, a tween killed that way does not run its OnComplete callback, and that callback is the only thing that clears canChaptersMapMove after a move. The flag therefore has to be reset together with the kill, or both buttons would stay dead after reopening. Putting both steps in stopMapMove keeps them from drifting apart.

I considered chaptersTF.DOKill(), which needs no field. It would stop every tween targeting the strip, including any started by other code, whereas a stored reference stops only the move this class began. I also considered resuming the move on reopening, but that contradicts the jump to the next chapter's page.

On completion I also call adjustChaptersMap. The position needs no further correction by then, but the arrow buttons and the tilt are set in that method, and they should reflect where the strip actually stopped without relying on an outside caller having seen the last step. The flag is cleared before that call, so the buttons are released first. Calling it again at a legal position is harmless, because the correction writes a position only when limitMapX returns a different x.

Callers notice little else. A full page still moves a full page: from -2000 a left move goes to -1000 before and after. The duration stays 0.3 seconds, so a shortened move runs more slowly. In the first example the strip now covers its 300 units over the whole tween and does not hit the edge early. adjustChaptersMap keeps its name and its resting positions, so the scroll component needs no change. The notes at the top of the class and on canChaptersMapMove have to mention shortened and cancelled moves, or they would mislead.

A test should use the 4300 by 1000 strip and check that a left move from -300 ends at 0, a right move from -2800 ends at -3300, and a left move from -2000 ends at -1000. It should sample x during the first two and confirm that it never leaves the range from -3300 to 0. A further case should disable the map halfway through a move, enable it at once, wait longer than 0.3 seconds, and check that the strip is still on the page chosen at enable and that a button press starts a new move. The narrow strip, 800 in 1000, deserves a check that it rests at 0.

@@ -2,7 +2,8 @@
  * Lays out the horizontally scrolling chapter map. Awake collects every ChapterItem from a
  * two-level hierarchy. Each enable jumps the strip to the page that holds the next chapter, clamps
  * it and refreshes every item's lock state. The left and right buttons tween the strip by one
- * viewport width and ignore clicks while a tween runs. adjustChaptersMap keeps the strip in
+ * viewport width, or by less where the strip ends sooner, and ignore clicks while a tween runs.
+ * Disabling the map cancels a running tween. adjustChaptersMap keeps the strip in
  * bounds, toggles the arrow buttons, tilts UiMgr's map background in proportion to the scroll and
  * moves the selection marker onto the next chapter to play.
  */
@@ -26,9 +27,15 @@
     private Vector2 viewSize;
 
     /// <summary>
-    /// True while a scroll tween is running, which blocks new moves until the tween completes.
+    /// True while a scroll tween is running, which blocks new moves until the tween completes or
+    /// is cancelled.
     /// </summary>
     private bool canChaptersMapMove;
+
+    /// <summary>
+    /// The running scroll tween, or null while the strip is at rest.
+    /// </summary>
+    private Tween mapTween;
 
     void Awake() {
         chapterItem = new ChapterItem[Data.self.ChapterMaxNum];
@@ -60,6 +67,10 @@
     }
 
     void OnDisable() {
+        // DOTween keeps running while this object is inactive, so a move left alone would drag
+        // the strip off the page chosen by the next enable.
+        stopMapMove();
+
         if (UiMgr.self.mapBackGround) {
             UiMgr.self.mapBackGround.SetActive (false);
         }
@@ -91,16 +102,49 @@
         }
         canChaptersMapMove = true;
 
+        // The target is limited up front, so the tween never aims past either end of the strip.
         Vector3 vec3;
         vec3 = new Vector3(
-            chaptersTF.anchoredPosition3D.x + vec.x,
+            limitMapX(chaptersTF.anchoredPosition3D.x + vec.x),
             chaptersTF.anchoredPosition3D.y,
             chaptersTF.anchoredPosition3D.z);
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the map still scrolls while
         // time is scaled to zero.
-        chaptersTF.DOAnchorPos3D(vec3, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+        mapTween = chaptersTF.DOAnchorPos3D(vec3, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+            mapTween = null;
             canChaptersMapMove = false;
+            // The arrows and the tilt must match the position where the strip stopped.
+            adjustChaptersMap();
         });
+    }
+
+    /// <summary>
+    /// Cancels a running scroll tween and leaves the strip where it is.
+    /// </summary>
+    private void stopMapMove() {
+        if (mapTween != null) {
+            mapTween.Kill();
+            mapTween = null;
+        }
+        // A killed tween does not call OnComplete, so the flag has to be cleared here.
+        canChaptersMapMove = false;
+    }
+
+    /// <summary>
+    /// Returns the x position at which the strip may rest when it is asked to go to x.
+    /// </summary>
+    private float limitMapX(float x) {
+        // At endX the right edge of the strip meets the right edge of the viewport.
+        float endX = initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
+        if (x <= endX) {
+            x = endX;
+        }
+
+        // Checked last, so that a strip narrower than the viewport rests at the start.
+        if (x >= initChaptersMapPos.x - 20) {
+            x = initChaptersMapPos.x;
+        }
+        return x;
     }
 
     public void adjustChaptersMap() {
@@ -125,19 +169,14 @@
         btnLeft.gameObject.SetActive (btnR);
       
 
-        // If the right edge has moved inside the viewport, it is pinned to the viewport's right
-        // edge. After that, positions near the start snap back to the start.
-        if (chaptersTF.anchoredPosition3D.x + chaptersTF.rect.width <=
-            initChaptersMapPos.x + viewSize.x) {
-            maps = initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
-
+        // The strip is held to the same limits as the targets of the button moves. It is only
+        // written to when it has to move.
+        maps = limitMapX(chaptersTF.anchoredPosition3D.x);
+       
+
+
+        if (maps != chaptersTF.anchoredPosition3D.x) {
             chaptersTF.anchoredPosition3D = new Vector3(maps, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
-        }
-       
-
-
-        if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - 20) {
-            chaptersTF.anchoredPosition3D = new Vector3(initChaptersMapPos.x, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
         }
 
         // The tilt is the scroll fraction times 33 degrees. With width 3000 and view 1000, a strip
